The stage number on a level button does not follow what the player is doing. On an unlocked button it lights up when pressed and stays lit after release until the pointer leaves. If the pointer slides off and back during a press, it stays dark. Keyboard or gamepad focus never lights it, so those players cannot see from the number which level is chosen.

The number should be lit exactly while the button is held under the pointer or has keyboard or gamepad focus. Filling a button again, including from locked to unlocked, should show the right number in the right look.

The label has two looks, normalGradient and hightLightGradient, and today only two events choose between them. OnPointerDown assigns the highlight and OnPointerExit assigns the normal one, both only when levelLock is false. No release is handled, because the class implements IPointerDownHandler and IPointerExitHandler and no other handler interface. So the highlight really means "was pressed and the pointer has not left since", which is not what a player reads into it.

Take an unlocked button for stage 3, clicked with a mouse that then rests where it is. The press assigns hightLightGradient, the release reaches nothing in this class, and the 3 stays lit until the mouse moves away. With a release handler the same sequence gives hightLightGradient on the press and normalGradient on the release. The release also matters for dragging: when a press turns into a drag of a surrounding scroll view, Unity's input module sends the pressed object a pointer-up, so the number goes dark as scrolling starts. Whether these buttons sit in a scroll view is something I would still check, but the behaviour is right either way.

The opposite fault appears when the pointer slides off during a press and comes back. The exit assigns normalGradient and nothing restores the highlight, yet in uGUI a release back on the same object normally still counts as a click. The button is about to act while it looks idle. On pointer enter I can ask the event itself: eventData.pointerPress is the object that took the press, so if it equals gameObject the press is still ours and the highlight should return. A plain hover has no such press and must not light anything, which keeps hovering as quiet as it is now.

Keyboard and gamepad players get no label feedback at all, since neither handler runs when focus moves. ISelectHandler and IDeselectHandler are the natural hooks. The catch is that a uGUI Button also selects itself when pressed with a pointer, and it stays selected after the release. If every selection lit the label, a mouse click would leave the number lit again and bring back the first fault. Button hands its pointer event along when it selects itself this way, so OnSelect can treat a PointerEventData as "not focus" and anything else, such as a navigation move or a selection set by script, as focus.

With two reasons to be lit, letting each handler assign a gradient directly stops working. An exit would darken a button that still has focus, and a deselect would darken one that is still held. I therefore keep two flags, one for the press and one for focus, and let a single method work out the gradient from both. Each handler only records its fact and asks for a refresh. That also puts the levelLock test in one spot instead of repeating it in six handlers.

I considered handling only the release, which is the smallest remedy for the stuck highlight. It leaves the slide-back case and the focus case open, and each would later need its own condition about the other sources. The alternative of polling the event system every frame answers the same questions at a constant cost and adds an Update method to a class derived from UIManager, where it might hide one that the base already has. Event handlers fit what is already here.

The flags are recorded even while the button is locked, and only the gradient assignment is skipped. They describe the pointer and the focus, not the level, so they should stay true whatever the lock says. If a locked button has focus and is then filled with an unlocked level, the refresh inside SetLevel lights the number at once, without waiting for the player to move away and back.

Filling again has a fault of its own. In the locked branch SetLevel sets text.enabled to false, and that is the only visibility it sets there for the label; nothing in its opening lines turns the label back on. Call SetLevel(level, true) and later SetLevel(level, false) on one button with stage index 5: today the text becomes "5" both times, but the label is disabled by the first call and the second does not enable it in those lines. Assigning text.enabled from !levelLock right after the text gives false and then true, and makes the separate assignment in the locked branch redundant.

SetLevel also has to refresh the gradient, so that an unlocked button starts in the look its flags call for. For a new button neither flag is set, so it gets normalGradient. The prefab probably carries that gradient already; if it does not, the number now starts with the configured normal look where before it got it on the first exit. I accept that, since a normal look that depends on a pointer having passed by is an accident.

Existing callers are unaffected in form. WorldsWiewContentManager calls SetLevel(levelDatas, levelLock) and that signature stays, as do the public gradient fields that the prefab code assigns, including the spelling of hightLightGradient. The new handlers are extra interfaces on the same component, and since Button already handles pointer and selection events, they should not redirect any event that another object receives today.

Two limits remain. A button deactivated in mid-press may miss its release, so it can come back lit until the next exit; the present gradient can be left over in the same way. With several fingers on one button, any finger leaving clears the press, which is also what an exit does now. I see no reason to track pointer ids for a label.

Tests should send the events to an unlocked button and read text.colorGradientPreset. Down then up ends normal; down, exit and enter with pointerPress set to the button ends highlighted; enter without a press stays normal. Selecting with a BaseEventData lights it, and an exit then leaves it lit until deselect, while selecting with a PointerEventData does not light it. A last case fills one button locked and then unlocked and checks that text.enabled goes from false to true.

@@ -1,7 +1,9 @@
 /*
  * Level-select button built on UIManager. SetLevel fills it with a level, shows the stage number
  * and picks a lock or star sprite. LoadLevel then either loads that level's scene, or plays a lock
- * sound and animation. The pointer handlers switch the label gradient only for unlocked levels.
+ * sound and animation. The pointer and selection handlers record whether the button is held or has
+ * keyboard or gamepad focus, and RefreshLabel picks the label gradient from that, only for
+ * unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,8 @@
 using TMPro;
 
 
-public class LoadLevelOnClick : UIManager, IPointerDownHandler, IPointerExitHandler {
+public class LoadLevelOnClick : UIManager, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler,
+    IPointerExitHandler, ISelectHandler, IDeselectHandler {
 
     public TextMeshProUGUI text;
     public TMP_ColorGradient normalGradient;
@@ -29,22 +32,31 @@
     bool levelLock;
     Animator animator;
 
+    // Both are recorded for locked buttons too, so a later SetLevel can show the right look.
+    // Held down with the pointer over the button.
+    bool labelPressed;
+    // Selected by keyboard, gamepad or script, not by a pointer press.
+    bool labelFocused;
+
 
     /// <summary>
     /// Call before use: until then level is null, and LoadLevel treats the button as locked.
+    /// Can be called again to refill the button: the label's visibility and gradient follow.
     /// </summary>
     public void SetLevel(LevelDatas level, bool levelLock)
     {
         this.level = level;
         this.levelLock = levelLock;
         text.text = level.stageIndex.ToString();
+        // Only unlocked levels show their number.
+        text.enabled = !levelLock;
+        RefreshLabel();
         // The Animator is cached here; LoadLevel fetches it when SetLevel has not run.
         animator = GetComponent<Animator>();
 
         if (levelLock)
         {
             GetComponent<Image>().sprite = Lock;
-            text.enabled = false;
         }
         else
         {
@@ -90,17 +102,53 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        labelPressed = true;
+        RefreshLabel();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        labelPressed = false;
+        RefreshLabel();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Sliding off and back before the release can still click, so the pressed look returns.
+        // A plain hover changes nothing.
+        if (eventData.pointerPress == gameObject)
+        {
+            labelPressed = true;
+            RefreshLabel();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        labelPressed = false;
+        RefreshLabel();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A Button also selects itself when pressed, and stays selected after the release.
+        // That must not keep the label lit, so selection by pointer is not counted as focus.
+        labelFocused = !(eventData is PointerEventData);
+        RefreshLabel();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        labelFocused = false;
+        RefreshLabel();
+    }
+
+    void RefreshLabel()
+    {
         // Locked buttons skip the gradient change, since SetLevel disabled their label.
         if (!levelLock)
         {
-            text.colorGradientPreset = hightLightGradient;
-        }
-    }
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!levelLock)
-        {
-            text.colorGradientPreset = normalGradient;
+            text.colorGradientPreset = (labelPressed || labelFocused) ? hightLightGradient : normalGradient;
         }
     }
 }
